When a baseline is deployed or its hardware inventory is retriggered, part of it can be silently left out. The scan ends at the first Sure Start item whose audit log setting can be read, so policy-log inventory is never redeployed for later items. Where a baseline holds several Sure Start items, only the first decides whether audit log inventory is on. A retrigger also gives up on the remaining collections after one fails. Every item and every assigned collection should be covered, audit log inventory should be on if any Sure Start item enables it, and failures must still be reported.

The scan over a baseline's configuration items has two jobs. It redeploys policy-log inventory for each item when redeployPolicyLogHardwareInventory is true, and it switches the Sure Start audit log inventory on or off. The trouble is that the second job is done with a return inside the loop, so finishing it also ends the first.

The present lines make this easy to follow. For an item whose pluginType is SURE_START_POLICY, the code reads AuditLog, and if the read does not fail it returns the result of DeployHardwareInventory straight away, with true for "Enable" and false for anything else. Whatever follows that item in configurationItemInfoList is never visited. Nothing is logged about it either, and the caller gets an ordinary result.

Take a baseline with three items in this order: an ordinary policy A, a Sure Start policy with AuditLog set to "Enable", and an ordinary policy B, scanned with redeployment on. Today A gets its DeployPolicyLogHardwareInventory call, the audit log is switched on, and the method returns. B gets nothing. Put B before the Sure Start item and it is covered. Item order should have no bearing on whether a policy's logs are collected, and nothing in these lines suggests that it is meant to.

With the new lines the same baseline gives a policy-log call for A, then one for B, and then a single audit log call with true. The value returned is still the one from DeployHardwareInventory, so a failure to switch the audit log reaches the caller as it does now. When no Sure Start item has a readable setting, the method still returns SUCCESS.

Simply dropping the returns and calling DeployHardwareInventory in the loop for each Sure Start item would cover B, but it raises a second question: what happens when a baseline has two Sure Start items. Each call would target the same SS_AUDIT_LOG feature and the same collection, so the last one would probably win, and a trailing disabled item would undo what an earlier one asked for. That only swaps one dependence on order for another.

So I want the loop to collect the answer and act on it once. A nullable flag starts as null, becomes false when a readable item does not ask for the log, and becomes true as soon as one does, after which it stays true. Letting an enabling item win is the safer choice, because a policy that turns the audit log on needs its data collected, while the disabling item loses nothing if the inventory class is also gathered for its collection.

Two Sure Start items with "Disable" and then "Enable" show the difference. Today the first one decides, so DeployHardwareInventory is called with false and the second item is never read. Under the new lines the flag goes from null to false to true, and the one call passes true. With the two items swapped, both versions pass true. With both set to "Disable", both versions pass false.

The null state matters as much as the other two. If AuditLog cannot be read, today's code logs an error and lets the item fall through to the policy-log step. I keep that exactly: the helper that reads the setting logs the same message and returns null, the flag is left alone, and the item goes on to redeployment. An unreadable setting must not be taken as a request to turn the inventory off, which is what a plain bool defaulting to false would do.

A Sure Start item whose setting is readable does not get a policy-log call today, because the return comes first. I keep that with a continue, so such an item is still handled only through the audit log. Whether it ought to have policy-log inventory as well is a separate question, and answering it here would change behaviour that nobody needs changed for this purpose.

The order of work does shift. A Sure Start item at the front of the list used to have its audit log handled before anything else, and now the switch comes after all the policy-log calls. I see no dependence between the two in these lines. The result of DeployPolicyLogHardwareInventory is still ignored, so a failed result there cannot hold back the audit log step. An exception from it would, but that is already so today for any item ahead of the Sure Start one.

RetriggerHardwareInventoryDeployment has the same weakness one level up. It runs the scan for each assignment and returns on the first non-success result. With a baseline assigned to collections X, Y and Z, where X fails, Y and Z keep whatever inventory setting they had before. The code that creates and modifies policies calls this method and drops its return value, so the skipped collections would go unnoticed there.

I make it try every assignment, log an error naming each collection that fails, and remember the first failure to return at the end. In the X, Y, Z case the caller still receives X's result, the same value as today, but Y and Z have been attempted. Returning the last failure or a new general code would alter what a caller gets for no gain. An exception still leaves the loop as before; catching it here would hide faults that the callers may deal with themselves. No assignments still means SUCCESS with no scan at all.

I considered reading the items once and applying the outcome to all assigned collections, since the settings are the same for each. That would save some reads, but it would also read settings for a baseline with no assignments, where nothing happens now, and it would pull the scan into more pieces than the problem calls for. Running the scan per collection keeps the method signatures as they are, including the default of true for redeployment. The comments that describe the early stop, in the scan loop and on both methods, become false and need rewriting along with the code.

Tests should pin the order cases first: A, Sure Start, B must give policy-log calls for both A and B and exactly one audit log call. Then come the mixed settings in both orders, expecting true each time, two disabled items expecting false, and an unreadable item alone expecting a policy-log call, no audit log call and SUCCESS. For the retrigger, three assignments with the first failing should show three audit log calls and the first failure returned, with no policy-log calls among them. These probably need a stand-in for the site connection, so how much can be covered without a live server still has to be checked.

@@ -4,9 +4,10 @@
  * to an ID, runs the hardware inventory step, enables the compliance client agent, makes sure a
  * client settings object named "MIK CI Deployment" exists and deploys it, and then deploys the
  * baseline. The IdentifyAndDeployHardwareInventory overloads expand a baseline into its
- * configuration items and scan them, switching Sure Start audit log inventory on or off and
- * optionally redeploying policy-log inventory. RetriggerHardwareInventoryDeployment repeats that
- * scan for each collection the baseline is already assigned to.
+ * configuration items and scan all of them, optionally redeploying policy-log inventory and then
+ * switching Sure Start audit log inventory on or off once for the baseline as a whole.
+ * RetriggerHardwareInventoryDeployment repeats that scan for every collection the baseline is
+ * already assigned to and returns the first failure once all of them have been tried.
  */
 using System;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -132,8 +133,28 @@
             return IdentifyAndDeployHardwareInventory(configurationBaselineInfo, sCollectionName);
         }
         /// <summary>
-        /// Scans the items in list order and returns SUCCESS when the loop ends without hitting a
-        /// Sure Start item whose AuditLog could be read.
+        /// Tells whether a Sure Start item asks for the audit log inventory. Only the exact value
+        /// "Enable" counts as a request; any other value gives false. Null means that the AuditLog
+        /// property can't be read, which is logged here and must not be taken for a disabled log.
+        /// </summary>
+        private bool? ReadSureStartAuditLog(MIKCI mikCiSDK, ConfigurationItemInfo configurationItemInfo)
+        {
+            string strAuditLog = "AuditLog";
+            dynamic auditLog;
+            if (mikCiSDK.RetrieveConfigurationItemProperty(configurationItemInfo.configurationItem, strAuditLog, out auditLog) == ReturnType.FAILED)
+            {
+                log.Error(string.Format("Unable to retrieve the property name \"{0}\"", strAuditLog));
+                return null;
+            }
+            bool auditLogEnabled = auditLog.Equals("Enable");
+            return auditLogEnabled;
+        }
+        /// <summary>
+        /// Scans every item in list order, redeploying policy-log inventory on the way if asked to.
+        /// The Sure Start audit log inventory is switched once, after the loop: on if any Sure Start
+        /// item enables it, off if all the readable ones don't. The result of that switch is
+        /// returned. Without a Sure Start item whose AuditLog could be read, the audit log inventory
+        /// is left alone and the method returns SUCCESS.
         /// </summary>
         private MIKResult IdentifyAndDeployHardwareInventory(ConfigurationBaselineInfo configurationBaselineInfo, string sCollectionName, bool redeployPolicyLogHardwareInventory = true)
         {
@@ -143,32 +164,21 @@
                 log.Error("Unable to create instance of MIKCI");
                 return MIKResult.INVALID_POLICY_NAME;
             }
+            // Stays null until a Sure Start item with a readable AuditLog is found.
+            bool? enableAuditLog = null;
             foreach (ConfigurationItemInfo configurationItemInfo in configurationBaselineInfo.configurationItemInfoList)
             {
                 FeatureType pluginType = MIKPlugin.GetPluginType(configurationItemInfo.featureType);
                 if (pluginType == FeatureType.SURE_START_POLICY)
                 {
-                    string strAuditLog = "AuditLog";
-                    dynamic auditLog;
-                    // If the AuditLog property can't be read, the error is only logged, and the
-                    // item falls through to the redeploy step below.
-                    if (mikCiSDK.RetrieveConfigurationItemProperty(configurationItemInfo.configurationItem, strAuditLog, out auditLog) == ReturnType.FAILED)
-                    {
-                        log.Error(string.Format("Unable to retrieve the property name \"{0}\"", strAuditLog));
-                    }
-                    else
-                    {
-                        // Only the exact value "Enable" turns the audit log inventory on; any
-                        // other value turns it off. Either branch returns, so items after the
-                        // first readable Sure Start item are not processed, and the caller gets
-                        // DeployHardwareInventory's result.
-                        if (auditLog.Equals("Enable"))
-                        {
-                            // Enable HardwareInventoryRequest for Sure Start Audit Log
-                            return DeployHardwareInventory(HardwareInventoryFeatureType.SS_AUDIT_LOG, sCollectionName, true);
-                        }
-                        // Disable HardwareInventoryRequest for Sure Start Audit Log
-                        return DeployHardwareInventory(HardwareInventoryFeatureType.SS_AUDIT_LOG, sCollectionName, false);
+                    bool? itemAuditLog = ReadSureStartAuditLog(mikCiSDK, configurationItemInfo);
+                    // An item whose AuditLog can't be read falls through to the redeploy step
+                    // below. A readable one is handled only by the audit log step after the loop.
+                    if (itemAuditLog.HasValue)
+                    {
+                        // One enabling item is enough, whatever the order of the items.
+                        enableAuditLog = enableAuditLog == true || itemAuditLog.Value;
+                        continue;
                     }
                 }
                 if (redeployPolicyLogHardwareInventory == true)
@@ -178,13 +188,19 @@
                     DeployPolicyLogHardwareInventory(pluginType, sCollectionName, false);
                 }
             }
+            if (enableAuditLog.HasValue)
+            {
+                // Enable or disable HardwareInventoryRequest for Sure Start Audit Log
+                return DeployHardwareInventory(HardwareInventoryFeatureType.SS_AUDIT_LOG, sCollectionName, enableAuditLog.Value);
+            }
             return MIKResult.SUCCESS;
         }
         /// <summary>
         /// With no assignments, the method returns SUCCESS without doing anything. For a baseline
         /// assigned to two collections, the item scan runs twice, once per collection name. Each
-        /// scan runs with redeployment off, so only the Sure Start audit log inventory is touched,
-        /// and the first non-success result stops the remaining assignments.
+        /// scan runs with redeployment off, so only the Sure Start audit log inventory is touched.
+        /// A non-success result is logged and doesn't stop the remaining assignments; the first
+        /// such result is returned at the end.
         /// </summary>
         private MIKResult RetriggerHardwareInventoryDeployment(dynamic configurationBaseline)
         {
@@ -194,15 +210,20 @@
                 log.Error("Unable to fetch the configuation items from baseline");
                 return MIKResult.INVALID_BASELINE_NAME;
             }
+            MIKResult firstFailure = MIKResult.SUCCESS;
             foreach (BaselineAssignment baselineAssignment in configurationBaselineInfo.configurationBaseline.Assignments)
             {
                 MIKResult mikResult = IdentifyAndDeployHardwareInventory(configurationBaselineInfo, baselineAssignment.CollectionName, false);
                 if (mikResult != MIKResult.SUCCESS)
                 {
-                    return mikResult;
-                }
-            }
-            return MIKResult.SUCCESS;
+                    log.Error(string.Format("Failed to retrigger the hardware inventory for the collection \"{0}\"", baselineAssignment.CollectionName));
+                    if (firstFailure == MIKResult.SUCCESS)
+                    {
+                        firstFailure = mikResult;
+                    }
+                }
+            }
+            return firstFailure;
         }
     }
 }
